Initialize-SegmentSecurityProfileBindingMap takes its two profiles only as full policy paths. Callers usually know just the profile's id, so they must build the path by hand, and a wrong collection name is easy to miss.

Let callers pass -SegmentSecurityProfileId and -SpoofguardProfileId instead, producing the matching path under /infra. An id that is empty or contains a slash must be refused. Giving both path and id for one profile must fail with a clear error and emit nothing. Existing full parameter names behave as before; shortened names that become ambiguous are acceptable. Profiles outside /infra still need the path.

The cmdlet fills a binding map and writes it to the pipeline. For the two profiles it has only SegmentSecurityProfilePath and SpoofguardProfilePath, and ProcessRecord assigns each string to the property of the same name when its flag is raised. The cmdlet itself knows nothing about what such a path looks like, so all of that knowledge rests with the person typing the command.

That is awkward because the two paths differ only in a collection name and an id. In the policy tree, segment security profiles live under /infra/segment-security-profiles/ and spoofguard profiles under /infra/spoofguard-profiles/. The id is the only part that varies from call to call. Swapping the two collections, or dropping the leading slash, still gives a perfectly ordinary string, and the assignment copies it without comment. Whether the model's own Validate would object I would have to check, but I expect a string property to be accepted as it stands.

Take a caller who wants the profile with id web-tier. Today, passing web-tier to -SegmentSecurityProfilePath sets the property to exactly web-tier, which is an id where a path belongs. Passing the same value to -SegmentSecurityProfileId fails at parameter binding, since no such parameter exists. With the new parameter, the property becomes /infra/segment-security-profiles/web-tier. In the same way, -SpoofguardProfileId strict gives /infra/spoofguard-profiles/strict in SpoofguardProfilePath.

The tempting shortcut is to let the existing path parameters accept a bare id and expand anything without a slash. I decide against it because it changes what an existing argument means. A script that passes an odd string today gets that string back on the object, and it should keep doing so. Separate parameters make the intent explicit and leave both path assignments exactly as they are.

Parameter sets would be the declarative way to keep path and id apart, but they fit badly here. The two profiles are independent, so a caller may well give one by path and the other by id. Covering that needs a set for each combination, plus a default set for calls that name no profile at all. A check at the start of ProcessRecord says the same thing in a few lines and can produce a message that names the two parameters involved.

The check reads the Specified flags, not the values. The header comment says every setter raises its flag, so the flag records that the caller bound the parameter, whatever was bound to it. Hence a path given as $null next to an id also counts as a conflict. I think that is right: the caller has made two statements about one property, and quietly choosing a winner would hide a mistake in the calling script.

When there is a conflict, I write one error per affected profile and only then throw. Both checks run before the decision, so someone who doubles up on both profiles normally learns about both in one go. With an ErrorAction of Stop the first error ends the call, which is what that setting asks for. The check comes before the instance is created, so a conflicting call never reaches the assignments and emits no object.

The ids need a little guarding of their own. The likeliest slip is pasting a full path into the id parameter, which would yield /infra/segment-security-profiles//infra/segment-security-profiles/web-tier. An empty id would yield the bare collection path. A ValidatePattern of ^[^/]+$ refuses both at binding time, before any of our code runs. I do not go further and restrict the alphabet, because I have no firm rule for which characters the server accepts in an id, and refusing a legal one would be worse than passing on a strange one.

The roots are fixed to /infra, and that is a real limit. A profile that lives elsewhere, such as under /global-infra in a federated setup, cannot be named by id here. Those callers keep using the path parameters, which accept any string they accept today. I state this in the comment on the constants, so that nobody takes the id form to be universal. A parameter for choosing the root would be possible, but it would only matter together with an id, and the full path already covers the case.

There is one compatibility point. PowerShell accepts any unambiguous prefix of a parameter name, so something like -SegmentSecurityProfile probably resolves to the path parameter today. With an id parameter sharing that prefix, the short form becomes ambiguous and binding fails. Names with a different beginning would avoid this, but they would read oddly beside their path counterparts. Full names are unaffected, and the failure is a loud one, so I accept it.

The header comment also has to change. It says that ProcessRecord copies only the flagged values onto the instance, and that is no longer the whole story once an id is expanded into a different property. I add the expansion and the rule against combining path and id there. The order in ProcessRecord matters too: the id assignments sit beside the path assignments, ahead of the comment saying that Validate runs once every bound value is in place, so that comment stays true and a path built from an id is validated like any other.

A test should pin the exact path for each id, since mixing up the two constants is the easiest mistake to make here. It should also cover one profile by path with the other by id, which must succeed, and path plus id for the same profile, which must fail without output. Doubling up on both profiles should give two errors ahead of the exception. An empty id and an id with a slash should be refused at binding. Finally, a plain -SegmentSecurityProfilePath web-tier should still come back as web-tier, to show that the path parameters expand nothing.

@@ -2,7 +2,9 @@
  * Builds one SegmentSecurityProfileBindingMap from PowerShell parameters and writes it to the
  * pipeline. Each parameter setter stores its value and raises a matching Specified flag.
  * ProcessRecord copies only the flagged values onto a new instance, so a parameter the caller
- * never bound leaves the model's own default untouched. The filled instance then goes through its
+ * never bound leaves the model's own default untouched. The two profile ids have no property of
+ * their own: each is expanded to a path under /infra and stored in the matching path property. One
+ * profile cannot be given by both path and id. The filled instance then goes through its
  * Validate method: any results are reported as errors and the call stops, otherwise the object is
  * emitted. Every parameter is optional, so a call with none yields a bare instance that must still
  * pass validation.
@@ -25,6 +27,17 @@
     [OutputType(typeof(SegmentSecurityProfileBindingMap))]
     public class InitializeSegmentSecurityProfileBindingMap : PSCmdlet
     {
+        /// <summary>
+        /// Collection that SegmentSecurityProfileId is resolved against. Profiles kept outside
+        /// /infra, for example under /global-infra, have to be given by their full path.
+        /// </summary>
+        private const string SegmentSecurityProfileRoot = "/infra/segment-security-profiles/";
+
+        /// <summary>
+        /// Collection that SpoofguardProfileId is resolved against, with the same limit to /infra.
+        /// </summary>
+        private const string SpoofguardProfileRoot = "/infra/spoofguard-profiles/";
+
         [Parameter(Mandatory = false)]
         public SelfResourceLink Self
         {
@@ -162,6 +175,25 @@
         private string _SegmentSecurityProfilePath;
         private bool _SegmentSecurityProfilePathSpecified;
 
+        /// <summary>
+        /// Short form of SegmentSecurityProfilePath. The pattern refuses an empty id and a full
+        /// path passed by mistake.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidatePattern("^[^/]+$")]
+        public string SegmentSecurityProfileId
+        {
+            get { return _SegmentSecurityProfileId; }
+            set
+            {
+                _SegmentSecurityProfileId = value;
+                _SegmentSecurityProfileIdSpecified = true;
+            }
+        }
+
+        private string _SegmentSecurityProfileId;
+        private bool _SegmentSecurityProfileIdSpecified;
+
         [Parameter(Mandatory = false)]
         public string SpoofguardProfilePath
         {
@@ -176,8 +208,34 @@
         private string _SpoofguardProfilePath;
         private bool _SpoofguardProfilePathSpecified;
 
+        /// <summary>
+        /// Short form of SpoofguardProfilePath, with the same pattern as SegmentSecurityProfileId.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidatePattern("^[^/]+$")]
+        public string SpoofguardProfileId
+        {
+            get { return _SpoofguardProfileId; }
+            set
+            {
+                _SpoofguardProfileId = value;
+                _SpoofguardProfileIdSpecified = true;
+            }
+        }
+
+        private string _SpoofguardProfileId;
+        private bool _SpoofguardProfileIdSpecified;
+
         protected override void ProcessRecord()
         {
+            // Both profiles are checked before the call stops, so each conflict gets its own error.
+            bool segmentSecurityConflict = ReportProfileConflict(_SegmentSecurityProfilePathSpecified, _SegmentSecurityProfileIdSpecified, "SegmentSecurityProfile");
+            bool spoofguardConflict = ReportProfileConflict(_SpoofguardProfilePathSpecified, _SpoofguardProfileIdSpecified, "SpoofguardProfile");
+            if (segmentSecurityConflict || spoofguardConflict)
+            {
+                throw new System.ArgumentException("A profile was given by both path and id.");
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.SegmentSecurityProfileBindingMap");
             var instance = new LorvaRio.Nsx.Policy.Model.SegmentSecurityProfileBindingMap();
             if (_SelfSpecified) {
@@ -207,8 +265,14 @@
             if (_SegmentSecurityProfilePathSpecified) {
                 instance.SegmentSecurityProfilePath = this.SegmentSecurityProfilePath;
             }
+            if (_SegmentSecurityProfileIdSpecified) {
+                instance.SegmentSecurityProfilePath = SegmentSecurityProfileRoot + this.SegmentSecurityProfileId;
+            }
             if (_SpoofguardProfilePathSpecified) {
                 instance.SpoofguardProfilePath = this.SpoofguardProfilePath;
+            }
+            if (_SpoofguardProfileIdSpecified) {
+                instance.SpoofguardProfilePath = SpoofguardProfileRoot + this.SpoofguardProfileId;
             }
 
             // Validate runs only after every bound value is in place, so it sees the final state.
@@ -234,5 +298,20 @@
             // call.
             WriteObject(instance);
         }
+
+        /// <summary>
+        /// Writes an error and returns true when one profile was bound by both path and id.
+        /// </summary>
+        private bool ReportProfileConflict(bool pathSpecified, bool idSpecified, string profileName)
+        {
+            if (!pathSpecified || !idSpecified)
+            {
+                return false;
+            }
+
+            string message = "Specify either -" + profileName + "Path or -" + profileName + "Id, not both.";
+            WriteError(new ErrorRecord(new System.ArgumentException(message), "ProfilePathAndIdSpecified", ErrorCategory.InvalidArgument, profileName));
+            return true;
+        }
     }
 }
